The ASSERT and WARNING dialogs say what went wrong, but not where. Warnings carry a numeric code that has to be searched for by hand, and the code-less assertions, such as the language and index checks in the settings window, carry nothing at all. Several call sites share very similar texts, so a dialog on screen cannot be traced back to its call without guesswork. Every ASSERT and WARNING dialog should also name the source file, line and member that raised it. Existing call sites must keep compiling unchanged, with the same code and message text as today.

All three reporting functions, SUPER_ASSERT with and without a code and SUPER_WARNING, return early when bCondition holds. Otherwise they call MessageBox with a caption, an icon and a text. That text is rcMessage, plus "\n(0x" + u32Code.ToString("x8") + ")" in the two variants that take a code. Nothing in it tells the reader which call produced it. Across the program the callers pass literal false or a condition, with an exception message and a file name, or a bare Japanese sentence. Many of the warnings come from near-identical catch blocks in the main window, and they differ only by a number. The code-less assert has no anchor at all.

The compiler already knows the location of every call. I want each public function to take three trailing optional parameters marked CallerFilePath, CallerLineNumber and CallerMemberName. The compiler fills these in at each call site, so the existing calls need no change. I prefer this over asking callers to pass a location string, which would touch every call site and drift out of date. I also prefer it over walking a StackTrace, which costs more, loses frames to inlining in release builds and gives no line numbers without pdb files.

The defaults for the new parameters are null, not empty strings. That keeps the rule simple: the location is appended only when a path arrived. A caller who explicitly passes null gets today's text back. The line text uses Path.GetFileName, because CallerFilePath gives the absolute path on the build machine. That is long and says nothing to the reader of a dialog, while the bare file name plus line number is enough to find the spot. The file needs two new imports for this: System.IO for Path and System.Runtime.CompilerServices for the attributes.

The three functions currently repeat the same MessageBox call, differing only in caption and icon. Appending a location three times would triple the duplication. So I move the common part into one private helper next to the MB_ constants. It takes the caption, the icon, the finished text and the three location values, appends the location when present and shows the box. The public functions then only build their own message text, including the unchanged "(0x..)" suffix, and hand it over.

Overload resolution needs a careful check. SUPER_ASSERT(bool, string) becomes (bool, string, string, int, string) with three optional parameters. The coded form becomes (bool, uint, string, string, int, string). A two-argument call with a string still binds only to the first overload. A call such as SUPER_ASSERT(cond, 1766867237, "...") passes an int constant that converts implicitly to uint and cannot convert to string, so it still binds to the coded overload. The calls that use the suffix u literal behave the same way. The caption strings "ASSERT" and "WARNING" and the icons stay as they are, and the early return on a true condition stays first in each function.

Take the settings window's default branch, SUPER_ASSERT(false, "言語対応が必要"). Today the dialog text is exactly "言語対応が必要". Afterwards it becomes "言語対応が必要", a newline, and then something like "SettingWindow1.xaml.cs(123) OnSelectionChanged", where the line and member are whatever the compiler records. For the text assert SUPER_ASSERT(acStr.Length <= 3, 915951632, "データが言語数オーバー"), today's text is "データが言語数オーバー\n(0x36985010)". The new text keeps both of those lines and adds a third line naming the file, line and member of the call in clsText.cs. A call inside a constructor reports the member as ".ctor", which is good enough to find it.

The remaining members, nop, g_max and g_randExclusionEqual, are unaffected, so the existing random test still holds. MessageBox cannot easily be exercised in a unit test. A useful test would therefore pin the composed text rather than the dialog. If the helper's text building is ever split out, the test should check that a given path, line and member produce "name(line) member" on a new line and that a null path leaves the message untouched. Until then, I check by eye that no call site needs to change.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace kLib
@@ -10,23 +12,38 @@
         private const uint MB_ICONERROR = 0x10;
         private const uint MB_ICONWARNING = 0x30;
 
+        // 呼び出し元(ファイル名・行番号・メンバー名)を付けて表示する。rcFilePath が null なら付けない
+        private static void t_Show(string rcCaption, uint u32Icon, string rcText, string rcFilePath, int s32Line, string rcMember)
+        {
+            if (rcFilePath != null)
+            {
+                rcText += "\n" + Path.GetFileName(rcFilePath) + "(" + s32Line + ")";
+                if (rcMember != null) { rcText += " " + rcMember; }
+            }
+            MessageBox(IntPtr.Zero, rcText, rcCaption, u32Icon);
+        }
+
         //-------------------------------------------------------------------------------
         // bCondition が false の時だけ、コード付きでユーザーに知らせる
+        // 呼び出し元のファイル名・行番号・メンバー名はコンパイラが埋めるので、呼び出し側は渡さない
         //-------------------------------------------------------------------------------
-        public static void SUPER_ASSERT(bool bCondition, uint u32Code, string rcMessage)
+        public static void SUPER_ASSERT(bool bCondition, uint u32Code, string rcMessage,
+            [CallerFilePath] string rcFilePath = null, [CallerLineNumber] int s32Line = 0, [CallerMemberName] string rcMember = null)
         {
             if (bCondition) { return; }
-            MessageBox(IntPtr.Zero, rcMessage + "\n(0x" + u32Code.ToString("x8") + ")", "ASSERT", MB_ICONERROR);
+            t_Show("ASSERT", MB_ICONERROR, rcMessage + "\n(0x" + u32Code.ToString("x8") + ")", rcFilePath, s32Line, rcMember);
         }
-        public static void SUPER_ASSERT(bool bCondition, string rcMessage)
+        public static void SUPER_ASSERT(bool bCondition, string rcMessage,
+            [CallerFilePath] string rcFilePath = null, [CallerLineNumber] int s32Line = 0, [CallerMemberName] string rcMember = null)
         {
             if (bCondition) { return; }
-            MessageBox(IntPtr.Zero, rcMessage, "ASSERT", MB_ICONERROR);
+            t_Show("ASSERT", MB_ICONERROR, rcMessage, rcFilePath, s32Line, rcMember);
         }
-        public static void SUPER_WARNING(bool bCondition, uint u32Code, string rcMessage)
+        public static void SUPER_WARNING(bool bCondition, uint u32Code, string rcMessage,
+            [CallerFilePath] string rcFilePath = null, [CallerLineNumber] int s32Line = 0, [CallerMemberName] string rcMember = null)
         {
             if (bCondition) { return; }
-            MessageBox(IntPtr.Zero, rcMessage + "\n(0x" + u32Code.ToString("x8") + ")", "WARNING", MB_ICONWARNING);
+            t_Show("WARNING", MB_ICONWARNING, rcMessage + "\n(0x" + u32Code.ToString("x8") + ")", rcFilePath, s32Line, rcMember);
         }
 
         //-------------------------------------------------------------------------------
